On the locations tab a delivery zone can only be switched by typing its id or name, yet the tab has no way to see which zones the selected venue has or whether they are on. The owner has to know them by heart. A "Zones" button should show the selected venue's zones in the status line, with id, name, on or off, and how many are on.

The zone control is a text field followed by a button labelled "Zone on / off (id or name)", which passes the trimmed text to ToggleZoneAsync. The neighbouring buttons for auto-dispatch and courier offers each flip a single flag, so they need no input. A zone has to be identified first, and nothing beside the field says what would be accepted. Since the button is a switch rather than separate on and off buttons, an owner who does not know the current state also cannot tell which way a press will go.

The tab already has a fitting shape for this: the Couriers button is a plain action next to the zone one, and a one-line answer in Status suits zones equally well. So I add a Zones action just before the field, backed by a ListZonesAsync method. I considered a dropdown in place of the text field, but it would have to be refilled whenever the selected venue changes or a voice command alters a zone, and typed ids and names would stop working. A read on demand avoids both. The summary of ToggleZoneAsync says it plans over the freshly read profile, so the listing reads the profile afresh as well and decodes it with DeliveryConfigCodec, so that the two should agree on what a zone is.

Take a venue with zone z1 named Center, enabled, and z2 named Harbour, disabled. Today there is no button that tells the owner this; the field just waits for text. With the new action the status line reads "Zones (1 of 2 on): Center (z1): on; Harbour (z2): off", and either the id or the name can be typed into the field next to it. The count matters on its own, because switching off the last zone that is on asks for confirmation and brings another tariff into play. Seeing "1 of 2 on" warns of that beforehand.

A few cases need their own answer. A venue without zones gives "Zones: none set up" instead of a bare "0 of 0". If no profile arrives, raw stays null, and I say so in the status; returning silently would leave an older text standing that could be mistaken for the answer. The id is shown even when there is a name, since two zones may share a name and only the id then tells them apart. A zone with a blank name is shown by its id alone, without empty text before a pair of brackets. With no venue selected the button does nothing.

Listing only reads, so it saves nothing and needs no reload afterwards. A test should pin down the mixed case above with its exact text, the blank name, the empty zone list and the missing profile. It should also check that no save reaches the repository. That Zones holds disabled entries as well as enabled ones is probably a given, because a disabled zone could not be switched back on otherwise, but the mixed case confirms it.

@@ -65,6 +65,7 @@
         });
         Action("Auto-dispatch on / off", () => EditDeliveryAsync(d => d with { AutoDispatch = !d.AutoDispatch }));
         Action("Courier offers on / off", () => EditDeliveryAsync(d => d with { OfferMode = !d.OfferMode }));
+        Action("Zones", () => ListZonesAsync());
         var zone = Field(90);
         Action("Zone on / off (id or name)", () => ToggleZoneAsync(zone.Text.Trim()));
         Action("Couriers", async () =>
@@ -130,6 +131,30 @@
         Status.Text += $" — auto-dispatch {(changed.AutoDispatch ? "on" : "off")}, courier offers {(changed.OfferMode ? "on" : "off")}";
     }
 
+    /// <summary>The selected venue's delivery zones shown in the status line, each with the id and name the zone switch
+    /// takes and whether it is on; read fresh from the profile, nothing is saved.</summary>
+    private async Task ListZonesAsync()
+    {
+        if (_voice.Selected is not { } loc) return;
+        JsonObject? raw = null;
+        await _locations.LoadProfileRawAsync(loc.Id, s => raw = s.Value);
+        // Said outright, so that an older status text is not taken for this venue's zones.
+        if (raw is null) { Status.Text = "Zones: the venue's profile could not be read"; return; }
+        var zones = DeliveryConfigCodec.FromProfile(raw).Zones.ToList();
+        if (zones.Count == 0) { Status.Text = "Zones: none set up"; return; }
+        var entries = zones.Select(z =>
+        {
+            // The id is always shown, since two zones may share a name. A zone without a name
+            // is shown by its id alone.
+            var label = string.IsNullOrWhiteSpace(z.Name) ? z.Id : $"{z.Name} ({z.Id})";
+            return $"{label}: {(z.Disabled ? "off" : "on")}";
+        });
+        // The count warns the owner when only one zone is left on, e.g. "Zones (1 of 2 on):
+        // Center (z1): on; Harbour (z2): off".
+        var on = zones.Count(z => !z.Disabled);
+        Status.Text = $"Zones ({on} of {zones.Count} on): " + string.Join("; ", entries);
+    }
+
     /// <summary>The selected venue's zone named <paramref name="zoneText"/> switched, planned over the freshly read profile;
     /// switching off the last zone on asks first, with the tariff that then applies.</summary>
     private async Task ToggleZoneAsync(string zoneText)
